When a state machine is added to an empty state from chosen animations, the new states are always placed in a cascade. With a dozen or more clips, that gives one long run of nodes, which usually has to be rearranged by hand before transitions can be drawn. Users should be able to hold Shift while choosing the command to get the new states in a roughly square grid instead, filled row by row in clip order. The command's tooltip should mention this. Without Shift, the placement must stay exactly as it is today.

The command asks the user for animations, creates a medium state machine, and calls `AddState` once for each clip. The position passed in is always `hkScreenUtils.GetCascadingPointForGraphViewNode(i)`, which depends only on the index. Nothing in the loop takes the number of clips into account, and the user has no say in the layout.

A cascade suits two or three states. For a larger set it is a poor start, because, going by the name, each node sits a step further along the same line. Someone who picks twelve clips then has to drag most of them about before the graph is workable. The command knows `clips.Length` before it places anything, so it is the natural spot to offer a layout that depends on that count.

I want this to be opt-in. Some users will be used to the cascade, and silently switching to a grid above some threshold would change results for people who asked for nothing. A constructor argument is the other obvious route, but the context menu and the tool strip menu both build this command from a state alone, so a new argument would do nothing until both menus gained a second entry. Reading Shift inside the command makes the option available from both menus at once, and the constructor stays as it is. `System.Windows.Forms` is already imported, so `Control.ModifierKeys` and `Keys.Shift` are at hand.

Timing matters here. The animation chooser is a dialog, and Shift is also the usual key for extending a selection in a list. If I read the modifier after the dialog returns, the result depends on whatever the user's fingers happen to be doing at that moment. So I read it just before `GetClipsFromUserChosenAnimations` and keep it in a local. Shift then means the grid only if it is down when the command starts, and anything pressed inside the chooser has no effect on the layout.

For the shape, I take the smallest column count whose square is at least the number of clips. A short integer loop does that without floating point rounding or another import. Column and row then come from the remainder and quotient of the index by that count. Cells are 250 wide and 120 high, starting at (50, 50), on the assumption that nodes are wider than they are tall. Those figures are my choice and still have to be checked against how large state nodes are drawn; they sit in named constants so they are easy to tune.

Take twelve clips. At present the state at index 5 goes wherever the cascade puts index 5, and it would go to the same place if only six clips had been chosen. With Shift held, twelve clips give 4 columns, so index 5 falls in column 1, row 1, at (300, 170), and the last one, index 11, lands in column 3, row 2, at (800, 290). Without Shift, all twelve still get the cascading point for their own index, through the same call as before.

Small counts need to behave as well. One clip gives one column and the point (50, 50). Three clips give two columns, so index 2 starts the second row at (50, 170). An empty array gives a column count of 1, and the loop body never runs, so there is no division by zero. A null array is still caught by the existing check before any layout work, so cancelling with Shift held leaves the state untouched just as it does now.

A hidden modifier is of little use if nobody learns about it, so the tooltip text gains a sentence about holding Shift. That is the one difference a user sees without pressing the key. The opening comment says states are added at cascading positions, which would no longer be the whole truth, so it has to mention the grid too. The undo description still fits both layouts, and I leave it alone.

A test should pin down the column count at the edges of a square: 4 clips give 2 columns, 5 give 3, 9 give 3 and 10 give 4. It should also check that no two indices in one grid share a point, and that the first index of a new row returns to the left margin. The modifier itself is best checked by hand from both menus: once with Shift held on the click, once without, and once with Shift pressed only inside the chooser, which must still give the cascade.

@@ -1,7 +1,8 @@
 /*
  * Fills an empty state with a new state machine built from animations the user chooses. Execute
  * asks the dialog for clips in the state's own file and creates a medium state machine there. It
- * adds one state per clip at cascading graph positions, then makes the machine the state's child
+ * adds one state per clip at cascading graph positions, or in a roughly square grid when Shift is
+ * held as the command starts, then makes the machine the state's child
  * generator. Only when states were actually added does it select the new machine and update the
  * graph for the new nodes.
  */
@@ -13,10 +14,17 @@
 
 namespace LanroRen
 {
-    [hkToolTip("Adds a new state machine as the child of the selected empty state.")]
+    [hkToolTip("Adds a new state machine as the child of the selected empty state. Hold Shift to arrange its states in a grid.")]
     [hkUndoDescription("Add State Machine to State...")]
     public class hkAddStateMachineToStateCommand : hkStateCommand
     {
+        // Placement of the grid layout in the graph view. Cells are wider than they are high
+        // to leave room for the state names.
+        private const int GridLeft = 50;
+        private const int GridTop = 50;
+        private const int GridColumnWidth = 250;
+        private const int GridRowHeight = 120;
+
         public hkAddStateMachineToStateCommand(hkState state)
             : base(state)
         {
@@ -42,6 +50,33 @@
 
         public override bool RequiresRebuild { get { return false; } }
 
+        private static bool IsGridLayoutRequested
+        {
+            get
+            {
+                return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
+        // Smallest column count that keeps the grid no taller than it is wide, in cells.
+        private static int GetGridColumnCount(int stateCount)
+        {
+            int columns = 1;
+            while (columns * columns < stateCount)
+            {
+                columns++;
+            }
+            return columns;
+        }
+
+        // Fills the grid row by row, from left to right.
+        private static Point GetGridPoint(int index, int columns)
+        {
+            int column = index % columns;
+            int row = index / columns;
+            return new Point(GridLeft + column * GridColumnWidth, GridTop + row * GridRowHeight);
+        }
+
         public override void Execute()
         {
             if (null == State)
@@ -55,6 +90,9 @@
                 return;
             }
 
+            // Read Shift before the dialog opens, since it may also be used to select in there.
+            bool useGridLayout = IsGridLayoutRequested;
+
             hkClip[] clips = hkChooseAnimationForm.GetClipsFromUserChosenAnimations(rf);
 
             // A null clip array leaves the state untouched and creates no state machine.
@@ -62,9 +100,17 @@
             {
                 hkStateMachine newStateMachine = hkDataStore.CreateObject(hkClassEnum.StateMachine, rf, (int)hkPositionedBaseNode.Size.MEDIUM)
                     as hkStateMachine;
+                int gridColumns = GetGridColumnCount(clips.Length);
                 for (int i = 0; i < clips.Length; i++)
                 {
-                    newStateMachine.AddState(clips[i], hkScreenUtils.GetCascadingPointForGraphViewNode(i));
+                    if (useGridLayout)
+                    {
+                        newStateMachine.AddState(clips[i], GetGridPoint(i, gridColumns));
+                    }
+                    else
+                    {
+                        newStateMachine.AddState(clips[i], hkScreenUtils.GetCascadingPointForGraphViewNode(i));
+                    }
                 }
                 State.AddNewChildGenerator(newStateMachine);
                 //Select it... and if it has a child add it to the graph
